The accounts receivable/payable screen shows the selected client or supplier, the currency, the total, the late interest and the advances, but the three amounts sit in labels, so nobody can select or copy them. Passing a balance on by mail or chat means retyping it, which invites mistakes. Please let the user copy a short plain-text summary of those balances from the options context menu, worded as on screen and leaving out whatever is hidden or blank. The entry should be unavailable until a client or supplier is chosen, and the user should be told if the clipboard is busy.

The need comes straight from the types of the fields. The total, the late interest and the advances live in lblValorTotal, lblValorIntMora and lblValorAdelantos, and all three are UltraLabel controls. A label paints its text and offers no selection, so Ctrl+C has nothing to act on. The name in txtProveedor and the currency in cboMoneda are at least in editors, but they have to be picked up one at a time, and the amounts not at all.

What I want is one action that gathers these five values and puts them on the clipboard as text. The class already has a ContextMenuStrip, mnuOpciones, and a set of ToolStripMenuItem fields such as mnuDescuentoEscalonado, so one more entry in that menu is the natural home. The user finds it among the other account options and no screen space is needed for another button.

I consider a ribbon button as well, since the class also holds DevExpress BarButtonItem fields. That route needs the item registered with the ribbon's manager and linked into a page group, and I would have to be sure how those are put together elsewhere in the class. A ToolStripMenuItem only needs to be added to the Items collection of mnuOpciones, so it is the smaller and safer step. Replacing the labels with read-only text boxes would allow selection too, but it changes the look of the screen and still makes the user copy value by value.

The next question is when to create the entry. Nothing among these declarations builds mnuOpciones, so a field initializer cannot reach it; the controls are probably built from the constructor. Overriding OnShown gives me a moment after construction, and calling base.OnShown first keeps whatever the base form and any Shown subscribers do. I still have to check that no other part of the class overrides OnShown, because two overrides in one partial class do not compile.

OnShown can run more than once on the same instance: a form opened with ShowDialog, closed and opened again raises it again. Without care the menu would gain a second identical entry and a second Opening handler. I therefore treat a mnuCopiarResumen that is already assigned as the sign that the work is done and return early. The same condition returns when mnuOpciones has not been created, so an optional convenience can never stop the screen from opening.

I add only the item and no separator before it. If some other code walks the items of the menu expecting every one to be a ToolStripMenuItem, a separator would break it, while another menu item fits. Items.Add puts the entry at the end, so the existing options keep their order and position.

A balance without a name is worse than none, because amounts of zero with no owner look like a real statement. So the Opening handler sets Enabled from txtProveedor: blank or only spaces means the entry is greyed out, any other text means it is usable. Doing it each time the menu opens keeps the state right when the user changes client without closing the form. I add my own handler under a distinct name and leave any existing subscription alone.

For the wording I read the captions from the screen rather than writing them into the code. The program opens this form for both purchases and sales, so the text of lblClienteProveedor probably differs between a client and a supplier. By pairing lblClienteProveedor with txtProveedor, lblMoneda with cboMoneda, lblTotal with lblValorTotal, lblMorosidad with lblValorIntMora and lblAdelantos with lblValorAdelantos, the summary says what the user is looking at. I take those pairs from the names and the neighbouring declarations, and running the form once will confirm which label is the caption in each.

The discount total is the one I deliberately leave out. lblTotalDescuento and lblTDescuento do not say by name which is the caption and which is the amount, and a swapped line would be misleading. The request lists the client or supplier, the currency, the total, the late interest and the advances, and those are what the summary carries.

Each line is produced by one small helper that takes a caption and a value as plain Control references. This works for labels, text editors and the combo alike because they all expose Text and Visible through Control. A value that is hidden is skipped, since an amount that does not apply and is not on screen should not turn up in a mail. A blank value is skipped too, so there is never a caption with nothing after it.

An example shows the difference. Suppose lblTotal reads "Total:" and lblValorTotal reads "1,500.00". Today the user can only read that figure and type it again. With the helper, the caption is trimmed, its colon removed and a colon and a space put back, so the line is "Total: 1,500.00". A caption stored as "Total" or "Total :" gives exactly the same line, which spares me from relying on how each label was written.

A second example covers the omissions. Say txtProveedor contains "Cliente 001" under a caption "Cliente:", cboMoneda is empty, the total is "1,500.00", and lblValorIntMora and lblValorAdelantos are hidden. The result is two lines, "Cliente: Cliente 001" and "Total: 1,500.00", with no trailing line break because the final text is trimmed at the end. If txtProveedor is blank, the entry is disabled when the menu opens, so that path never reaches the clipboard from the menu.

The clipboard is shared with every other program and can be held for a moment. I use the SetDataObject overload with five retries 100 milliseconds apart, and with the copy flag on so the text survives closing the application. If it still fails, an ExternalException arrives, and I turn it into a warning asking the user to try again instead of letting it escape from a menu click. The click handler also returns if the summary is empty, which could only happen if every value were hidden or blank.

A test should show the form, because Visible is false for every control until then, and check that the entry exists once, and still once after a second showing. It should open the menu with txtProveedor blank and then filled and look at Enabled both times, and check the copied text with one amount hidden. The opening comment of the source also says that no method is declared, which stops being true, so I reword it; the short remarks beside the paired fields tell the next person that the summary depends on them.

@@ -4,10 +4,12 @@
  * declarations of the same class into one type. There are two kinds of field. Most are controls
  * and menu items from the Infragistics, DevExpress and Windows Forms libraries. A few are
  * non-control values (_Tipo, vTipoProveedor, strTipoProveedor, _InfoRecibo, _InfoPantallaDeposito,
- * _dtDatos) that can keep state across calls on one form instance. No field is initialized and no
- * method is declared in this declaration.
+ * _dtDatos) that can keep state across calls on one form instance. No field is initialized where
+ * it is declared. The only methods in this declaration are those of the "Copiar resumen" region,
+ * which add a context menu entry that copies the balances on screen to the clipboard as text.
  */
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using InfoCheques;
 using BLLCheques;
@@ -48,6 +50,10 @@
         /// stays null until a control is constructed and assigned to it.
         /// </summary>
         private btnButton btnBuscarProveedor;
+        /// <summary>
+        /// First line of the copied summary, with lblClienteProveedor as its caption. While it is
+        /// blank the summary cannot be copied.
+        /// </summary>
         private txtTextEditor txtProveedor;
         private Infragistics.Win.Misc.UltraLabel lblClienteProveedor;
         private Infragistics.Win.Misc.UltraLabel lblTotalDebe;
@@ -73,6 +79,9 @@
         private Infragistics.Win.Misc.UltraLabel lblMoneda;
         private txtNumerico txtTipoCambio;
         private Infragistics.Win.Misc.UltraLabel lblTipoCambio;
+        /// <summary>
+        /// Its displayed text goes into the copied summary, with lblMoneda as its caption.
+        /// </summary>
         private cboCombo cboMoneda;
         private ckCheck ckEfectivo;
         private ckCheck ckCheque;
@@ -112,6 +121,10 @@
         private System.Windows.Forms.ToolStripMenuItem mnuVerHistorico;
         private txtTextEditor txtCodCliente;
         private txtNumerico txtNumTransf;
+        /// <summary>
+        /// The copied summary reads the next four labels in pairs: lblTotal is the caption of
+        /// lblValorTotal, and lblMorosidad is the caption of lblValorIntMora.
+        /// </summary>
         private Infragistics.Win.Misc.UltraLabel lblValorTotal;
         private Infragistics.Win.Misc.UltraLabel lblTotal;
         private Infragistics.Win.Misc.UltraLabel lblValorIntMora;
@@ -124,6 +137,10 @@
         private System.Windows.Forms.ToolStripMenuItem mnuEliminar;
         private DevExpress.XtraBars.BarButtonItem btnEstadoCuenta;
         private System.Windows.Forms.ToolStripMenuItem mnuDescuentoEscalonado;
+        /// <summary>
+        /// Created and added to mnuOpciones by OnShown. It stays null until the form is first shown.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem mnuCopiarResumen;
         private System.Windows.Forms.ToolStripMenuItem mnuVerDetalle;        
         private System.Windows.Forms.GroupBox gboActivar;
         private btnButton btnActivarCliente;
@@ -147,6 +164,9 @@
         private System.Windows.Forms.ToolStripMenuItem mnuAsociarAdelanto;
         private System.Windows.Forms.ToolStripMenuItem mnuAnular;
         private System.Windows.Forms.ToolStripMenuItem mnuAplicarAdelanto;
+        /// <summary>
+        /// Last line of the copied summary, with lblAdelantos as its caption.
+        /// </summary>
         private Infragistics.Win.Misc.UltraLabel lblValorAdelantos;
         private Infragistics.Win.Misc.UltraLabel lblAdelantos;
         private ckCheck ckTarjeta;        
@@ -162,5 +182,84 @@
         private System.Windows.Forms.ToolStripMenuItem mnuBitacoraApartado;
         private System.Windows.Forms.ToolStripMenuItem mnuAplicaAnticipo;
 
+        #region Copiar resumen
+        /// <summary>
+        /// Adds the copy entry at the end of mnuOpciones. A form can be shown more than once, so
+        /// the entry is only created the first time.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (mnuOpciones == null || mnuCopiarResumen != null)
+                return;
+
+            mnuCopiarResumen = new System.Windows.Forms.ToolStripMenuItem();
+            mnuCopiarResumen.Name = "mnuCopiarResumen";
+            mnuCopiarResumen.Text = "Copiar resumen de saldos";
+            mnuCopiarResumen.Click += mnuCopiarResumen_Click;
+
+            mnuOpciones.Items.Add(mnuCopiarResumen);
+            mnuOpciones.Opening += mnuOpciones_AbrirResumen;
+        }
+
+        /// <summary>
+        /// Amounts without a name are of no use, so the entry needs a client or supplier.
+        /// </summary>
+        private void mnuOpciones_AbrirResumen(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuCopiarResumen.Enabled = !string.IsNullOrWhiteSpace(txtProveedor.Text);
+        }
+
+        private void mnuCopiarResumen_Click(object sender, System.EventArgs e)
+        {
+            string vResumen = ObtenerResumenSaldos();
+            if (vResumen.Length == 0)
+                return;
+
+            try
+            {
+                // Another program can hold the clipboard for a moment, hence the retries.
+                System.Windows.Forms.Clipboard.SetDataObject(vResumen, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "No se pudo copiar el resumen porque el portapapeles está en uso. Intente de nuevo.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary from what the screen shows, one "caption: value" line per field.
+        /// </summary>
+        private string ObtenerResumenSaldos()
+        {
+            StringBuilder vResumen = new StringBuilder();
+            AgregarLineaResumen(vResumen, lblClienteProveedor, txtProveedor);
+            AgregarLineaResumen(vResumen, lblMoneda, cboMoneda);
+            AgregarLineaResumen(vResumen, lblTotal, lblValorTotal);
+            AgregarLineaResumen(vResumen, lblMorosidad, lblValorIntMora);
+            AgregarLineaResumen(vResumen, lblAdelantos, lblValorAdelantos);
+            return vResumen.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Hidden or blank values are left out. The caption may or may not end in a colon.
+        /// </summary>
+        private static void AgregarLineaResumen(StringBuilder pResumen, System.Windows.Forms.Control pTitulo, System.Windows.Forms.Control pValor)
+        {
+            if (!pValor.Visible || string.IsNullOrWhiteSpace(pValor.Text))
+                return;
+
+            string vTitulo = pTitulo.Text.Trim().TrimEnd(':').TrimEnd();
+            if (vTitulo.Length > 0)
+                pResumen.Append(vTitulo).Append(": ");
+            pResumen.AppendLine(pValor.Text.Trim());
+        }
+        #endregion
+
     }
 }
